Escape on the main menu only switches the quit prompt on and off, no matter what else is open. With the shop open, it puts the quit prompt on top of the shop and the music stays paused. While the Game scene is loading, it still offers to quit. The settings window can never be closed this way. PlayGame can also be pressed twice.

Escape, and any on-screen back button, should close whatever is on top: the quit prompt, then the shop, then the settings window. Only when nothing is open should it ask about quitting. During loading it should do nothing, and the game should load only once.

Today `Update` reads Escape with two branches. If the exit view is hidden, it calls `AskForQuit`. Otherwise it calls `DontQuit`. Those are the only two outcomes. The handler never looks at `shop`, `settingsWindow` or `loadingWindow`, so a press always means "quit prompt on or off", whatever screen the player is on. On Android the Escape key is the system back button. Players expect back to step out of the screen they are on, not to jump straight to a quit prompt.

The shop shows the problem most clearly, because opening it pauses `mainAudio` and only `CloseShop` plays it again. Take the shop open and the prompt hidden, then press Escape. Today `exitView.activeSelf` is false, so `AskForQuit` runs. The prompt appears over the shop and the music stays silent. A second press hides the prompt, and the player is back in the shop with no way out by the back key. After the change, the same press finds the prompt hidden and the shop active, so `CloseShop` runs. The shop hides and the music resumes, which is what a back press should do there.

The second case is loading. `PlayGame` hides the shop, shows the loading window and starts `LoadAsync`. Nothing stops Escape during this. Today a press while the progress bar fills calls `AskForQuit`, and the quit prompt appears over the loading window. If the player confirms, `QuitGame` counts one more toward "Rate" and quits halfway through a scene load. Back has nothing sensible to return to once the load is under way, so the new handling ignores the key entirely while loading.

`PlayGame` has the same weakness from the other side. A second call while the first load runs starts another `LoadAsync` coroutine for "Game". That means a second `LoadSceneAsync` for the same scene and two loops both writing the progress text. I want one flag, set on the first call, that serves two purposes. It makes later calls to `PlayGame` return at once, and it tells the back logic that the menu is now a loading screen. The flag is private and starts false, so nothing outside the class notices it.

The core of the change is one back action with a fixed order. First, an open quit prompt closes through `DontQuit`. That comes first because it is the topmost layer and may sit over the shop. Next comes an open shop, through `CloseShop`. Then an open settings window, through a new `CloseSettings`. Only when none of these are open does it call `AskForQuit`. So Escape with nothing open still asks about quitting, and Escape with the prompt open still dismisses it. The old toggle survives unchanged for the plain menu.

I am putting this order in a public `Back` method rather than inline in `Update`. The menu probably wants an on-screen back button as well, and a button should trigger the exact same behaviour as the hardware key. `Update` then only checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Back`. That also fixes a small oddity: the old code read `GetKeyDown` twice per frame just to build the two branches.

I considered a different approach: keep the toggle and merely block it while the shop or loading window is visible. That leaves the settings window and the shop with no back handling at all. It would also need a separate rule for the prompt-over-shop case. A single ordered chain covers every window the class knows about, and adding a window later means adding one branch.

The settings window has a public field but no way to show or hide it from this class, so I am adding `OpenSettings` and `CloseSettings` next to the shop methods. They follow the same simple `SetActive` style. `CloseSettings` is needed for the back chain, and `OpenSettings` is the matching entry point for a menu button.

One edge case matters here. The example scene setup builds a `MenuUI` and assigns the shop, loading window, exit view and audio image, but never sets `settingsWindow`. If `Back` read `settingsWindow.activeSelf` unconditionally, any Escape press with the prompt and shop closed would throw in that setup. So both the back chain and `PlayGame` check `settingsWindow != null` before touching it. Unity's overloaded equality treats an unassigned object field as null, so the check also behaves correctly in a real scene where the field is left empty. `OpenSettings` does not need the check, because it is only meaningful when the window exists.

`PlayGame` now also hides the exit view and, when present, the settings window before showing the loading window. The flag makes loading a state where back does nothing, so no other layer should remain visible over it that the player can no longer close. The existing hiding of `shop` and showing of `loadingWindow` stay as they are. So does the duplicate hiding inside `LoadAsync`, and the progress arithmetic is untouched. A load at progress 0.6 still reads "66%" with a fill of 2/3 − 0.05.

Callers see these differences. Escape with the shop open now closes the shop instead of showing the prompt. Escape during loading does nothing. A second `PlayGame` call does nothing. `Back`, `OpenSettings` and `CloseSettings` are new public methods. All existing public members keep their names and behaviour when called directly: `AskForQuit`, `DontQuit`, `OpenShop`, `CloseShop`, `QuitGame` and `AudioSwitcher`. The header comment describing Escape as a toggle becomes false, so I am rewording it to describe the back behaviour and the single load.

Tests should pin down the ordering. With the prompt open over an open shop, one `Back` closes only the prompt. A second `Back` closes the shop, and `mainAudio.isPlaying` becomes true. With nothing open, `Back` shows the exit view, and another `Back` hides it. After `PlayGame`, `Back` leaves `exitView.activeSelf` false. A second `PlayGame` leaves one load running, with the loading window still active and the progress text unaffected. A `Back` with `settingsWindow` unassigned must not throw. After `OpenSettings`, `Back` hides the settings window without showing the prompt.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu. It restores the saved mute state, checks the bonus button once a second,
- * toggles an exit prompt with Escape, and loads the "Game" scene asynchronously while filling a
+ * treats Escape as a back key that closes the exit prompt, the shop or the settings window before
+ * it offers to quit, and loads the "Game" scene asynchronously, only once, while filling a
  * progress bar. The mute state is shared with the game scene through the "Mute" key and
  * AudioListener.pause, and quitting adds one to the "Rate" counter.
  */
@@ -17,6 +18,8 @@
     public GameObject shop;
     public GameObject exitView;
     bool fromExitMenu;
+    // Set by the first PlayGame call; from then on the menu is only a loading screen.
+    bool loadingStarted;
     public Image loafingFill;
     public Text loadingProgressText;
     public Image audioButtImg;
@@ -53,15 +56,39 @@
 
     private void Update()
     {
-        // Escape opens the prompt when it is hidden and closes it when it is shown, so the one key
-        // toggles it.
-        if (Input.GetKeyDown(KeyCode.Escape) && !exitView.activeSelf)
+        // Escape is the back key on Android, so it steps back the same way an on-screen back
+        // button would.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
+    }
+
+    // Closes whatever sits on top of the menu: the exit prompt first, then the shop, then the
+    // settings window. Only when none of them is open does it ask about quitting. It does nothing
+    // once the game scene has started loading, because there is nothing to go back to.
+    public void Back()
+    {
+        if (loadingStarted)
+        {
+            return;
+        }
+
+        if (exitView.activeSelf)
+        {
+            DontQuit();
+        }
+        else if (shop.activeSelf)
+        {
+            CloseShop();
+        }
+        else if (settingsWindow != null && settingsWindow.activeSelf)
+        {
+            CloseSettings();
+        }
+        else
         {
             AskForQuit();
-        }
-        else if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            DontQuit();
         }
     }
 
@@ -73,6 +100,18 @@
 
     public void PlayGame()
     {
+        // A second call while the scene is loading would start another load of the same scene.
+        if (loadingStarted)
+        {
+            return;
+        }
+        loadingStarted = true;
+        // Nothing may stay open over the loading window, since back is ignored from here on.
+        exitView.SetActive(false);
+        if (settingsWindow != null)
+        {
+            settingsWindow.SetActive(false);
+        }
         shop.SetActive(false);
         loadingWindow.SetActive(true);
         StartCoroutine(LoadAsync("Game"));
@@ -113,6 +152,16 @@
         mainAudio.Play();
     }
 
+    public void OpenSettings()
+    {
+        settingsWindow.SetActive(true);
+    }
+
+    public void CloseSettings()
+    {
+        settingsWindow.SetActive(false);
+    }
+
 
     public void AskForQuit()
     {
